When ring pipes end up without a pressure zone, determining the zones fails with an InvalidRingleitungException that names only the first of them. Any others are lost, so someone with several unconnected ring pipes has to correct one, calculate again and only then learn about the next. The failure should make every unassigned ring pipe available to the code that handles it, each one once and in the order they were passed in. Existing handlers must keep working: the exception type, its text and the ring pipe it names stay as they are, and successful calculations give the same result.

At the end of ErmittleDruckstufen, unzugeordneteRingleitungen holds exactly the information a user needs when the network is inconsistent: the ring pipes that no zone has claimed. The method then calls First() on that array, passes the one element to InvalidRingleitungException and throws. The rest of the array goes out of scope with the method. The cause is therefore not a missing calculation, because the full answer already exists at the moment of the throw and is simply discarded.

A concrete input shows the effect. Suppose ring pipes A, B and C are passed in and the only zone claims A. The Except call leaves B and C. Under the present lines the exception names B, and nothing in it mentions C. Once B is corrected, the next calculation fails again, this time for C. With the new lines the exception still names B, but it also carries an array containing B and C, so a handler can present both at once.

The most direct idea is to throw something that is built for several ring pipes, such as an AggregateException with one inner exception per pipe. I reject that because it changes the exception type. Any code that catches InvalidRingleitungException today would stop catching this failure. A derived exception type would keep such handlers working, but it depends on InvalidRingleitungException being open for inheritance, which I would have to check first. It also adds a type for what is really one extra piece of information.

Extending the constructor of InvalidRingleitungException would be another route, but that class belongs to a wider set of callers than this service, and the need arises only here. Every .NET exception already has a Data dictionary for supplementary details. Putting the array there leaves the constructor call with the same two arguments: the first leftover ring pipe and the text from DitaTextFactory.RingleitungOhneZugehoerigeDruckstufe(). A handler that knows nothing about the extra entry sees the same exception as before.

A Data entry has the drawback of being untyped, and a string key repeated in several places drifts apart easily. I therefore keep the key in a single constant, UnzugeordneteRingleitungenSchlüssel, and add LiesUnzugeordneteRingleitungen next to the constructor as the typed way to read the entry. Both are internal, like the service itself. TrinkwasserRechenkern registers the service in its Unity container under IDruckstufenErmittlungsService, so the interface has to stay as it is. A static reader on the concrete class needs no change to that contract.

The reader also has to cope with an InvalidRingleitungException that was raised somewhere else and has no such entry. In that case the Data indexer returns null, the conversion to Ringleitung[] gives null as well, and the method falls back to an empty sequence. I prefer this to throwing, because a handler that is already dealing with one failure should not run into a second one while it collects details. An empty result means only that this exception carries no list, and the documentation of the method says so.

Duplicates need a closer look. Except returns distinct elements, so as soon as one zone has been processed, a leftover ring pipe occurs only once in the array. If there are no zones at all, that reduction does not take place. An input of A listed twice then reaches the throw as two entries. Today this does not matter, because only the first is used and the exception names A. A full list would show A twice, so I apply Distinct when building it, and the entry then contains A once.

I apply Distinct only to the reported list and not to the ring pipes handed to the zones. Removing duplicates earlier could change what a zone records for a ring pipe that was passed in twice, and this task is not meant to touch successful results. Distinct and Except both use the default equality comparer here, so they agree on what counts as the same ring pipe. Both also yield the remaining elements in source order in LINQ to Objects. The first element of the reduced list is therefore the one that First() picks today.

Building the exception moves into ErzeugeRingleitungException, because it now takes several steps and would distract from the sequence in ErmittleDruckstufen. The throw statement itself stays where it is, so the stack trace still begins in ErmittleDruckstufen. The condition with Any() is unchanged as well, which means the helper always receives at least one element and its First() call is safe. When nothing is left over, the helper is not called and the method goes on to return the sorted zones.

One point about Data remains to be checked. The .NET Framework expects values in this dictionary to be serializable, and an array type satisfies that check on assignment. If the exception were ever serialized, for instance across an application domain boundary, the Ringleitung elements would have to be serializable too. InvalidRingleitungException is already given a Ringleitung, so that question probably exists today. It still deserves a look if such a boundary is in use.

A test should pin down the case with two leftover ring pipes: the exception names the first, its text is unchanged, and the reader returns both in the order they were passed in. A second test should use no zones and the same ring pipe twice, and expect one entry. A third should give the reader an exception created directly, without the entry, and expect an empty sequence. The comments that describe the throw also need to change, in the header as well as beside the condition, since they speak only of the first leftover ring pipe or of a bare throw.

@@ -2,7 +2,9 @@
  * Builds the pressure zones for a set of flow paths and ring pipes by calling three injected rules
  * in a fixed order: creation, then the predecessor and successor calculation, then sorting. All
  * three work on one shared array of zones. The sorted zones are renumbered from 1. Every ring pipe
- * is then handed to one zone, and the method throws if any ring pipe is left over.
+ * is then handed to one zone. If any ring pipes are left over, the method throws: the exception
+ * names the first of them and carries the complete list in its Data dictionary, from where
+ * LiesUnzugeordneteRingleitungen reads it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +31,12 @@
 	/// </summary>
 	internal class DruckstufenErmittlungsService : IDruckstufenErmittlungsService
 	{
+		/// <summary>
+		/// Der Schlüssel, unter dem die <c>Data</c>-Auflistung einer <see cref="InvalidRingleitungException" />
+		/// alle Ringleitungen ohne zugehörige Druckstufe enthält.
+		/// </summary>
+		internal const string UnzugeordneteRingleitungenSchlüssel = "Druckstufen.UnzugeordneteRingleitungen";
+
 		private readonly DruckstufenErzeugungsRegel _druckstufenErzeugungsRegel;
 		private readonly DruckstufenVorgängerNachfolgerBerechnungsRegel _druckstufenVorgängerNachfolgerBerechnungsRegel;
 		private readonly DruckstufenSortierungsRegel _druckstufenSortierungsRegel;
@@ -45,6 +53,21 @@
 			_druckstufenVorgängerNachfolgerBerechnungsRegel = druckstufenVorgängerNachfolgerBerechnungsRegel;
 			_druckstufenSortierungsRegel = druckstufenSortierungsRegel;
 		}
+
+		/// <summary>
+		/// Liest alle Ringleitungen ohne zugehörige Druckstufe aus der angegebenen Ausnahme.
+		/// </summary>
+		/// <param name="exception">Die bei der Druckstufenermittlung ausgelöste Ausnahme.</param>
+		/// <returns>
+		/// Die Ringleitungen in der übergebenen Reihenfolge. Die Aufzählung ist leer, wenn die
+		/// Ausnahme keine solche Liste enthält.
+		/// </returns>
+		internal static IEnumerable<Ringleitung> LiesUnzugeordneteRingleitungen(InvalidRingleitungException exception)
+		{
+			// An InvalidRingleitungException raised elsewhere has no such entry. Data then returns
+			// null for the key, and the caller gets an empty sequence.
+			return exception.Data[UnzugeordneteRingleitungenSchlüssel] as Ringleitung[] ?? Enumerable.Empty<Ringleitung>();
+		}
 		
 		/// <summary>
 		/// Ermittelt die Druckstufen der angegebenen Trinkwasser-Fließwege und Ringleitungen.
@@ -53,6 +76,10 @@
 		/// <param name="ringleitungen">Die Ringleitungen.</param>
 		/// <param name="rohrOptions">Die Rohroptionen.</param>
 		/// <returns>Eine Aufzählung von Druckstufen.</returns>
+		/// <exception cref="InvalidRingleitungException">
+		/// Mindestens eine Ringleitung gehört zu keiner Druckstufe. Die Ausnahme benennt die erste
+		/// dieser Ringleitungen; <see cref="LiesUnzugeordneteRingleitungen" /> liefert alle.
+		/// </exception>
 		public IEnumerable<IDruckstufe> ErmittleDruckstufen(IEnumerable<ITrinkwasserFließweg> fließwege, IEnumerable<Ringleitung> ringleitungen, RohrOptions rohrOptions)
 		{
 			// Held in an array so that the predecessor step, the sort and the ring pipe loop all
@@ -79,11 +106,11 @@
 				unzugeordneteRingleitungen = unzugeordneteRingleitungen.Except(druckstufe.Ringleitungen).ToArray();
 			}
 
-			// With no ring pipes passed in this never throws; otherwise only the first leftover
-			// ring pipe is named in the exception.
+			// With no ring pipes passed in this never throws; otherwise the exception names the
+			// first leftover ring pipe and carries all of them.
 			if (unzugeordneteRingleitungen.Any())
 			{
-				throw new InvalidRingleitungException(unzugeordneteRingleitungen.First(), DitaTextFactory.RingleitungOhneZugehoerigeDruckstufe());
+				throw ErzeugeRingleitungException(unzugeordneteRingleitungen);
 			}
 
 			// Returns the sorted, renumbered array, not the creation-order array used in the loop
@@ -106,5 +133,23 @@
 				druckstufe.Nummer = nr;
 			}
 		}
+
+		/// <summary>
+		/// Erzeugt die Ausnahme für Ringleitungen ohne zugehörige Druckstufe.
+		/// </summary>
+		/// <param name="unzugeordneteRingleitungen">Die Ringleitungen ohne Druckstufe, mindestens eine.</param>
+		/// <returns>Die Ausnahme, die alle angegebenen Ringleitungen enthält.</returns>
+		private static InvalidRingleitungException ErzeugeRingleitungException(Ringleitung[] unzugeordneteRingleitungen)
+		{
+			// Without any zone the list has never passed through Except and can still hold
+			// duplicates. Distinct keeps the order, so the first ring pipe stays the first.
+			var gemeldeteRingleitungen = unzugeordneteRingleitungen.Distinct().ToArray();
+			var exception = new InvalidRingleitungException(gemeldeteRingleitungen.First(), DitaTextFactory.RingleitungOhneZugehoerigeDruckstufe());
+
+			// Data leaves the exception type and its text untouched for existing handlers.
+			exception.Data[UnzugeordneteRingleitungenSchlüssel] = gemeldeteRingleitungen;
+
+			return exception;
+		}
 	}
 }
